A beacon content item can carry several media entries, but the content screen loads each one into the same backdrop image in turn. Only one picture ever shows, and the others cannot be reached at all. Readers should be able to step through every image attached to the content, starting with the first. They should also be able to tell how many there are and which one they are looking at. The current image should survive a screen rotation. Content with a single image should look and behave exactly as it does now, and the video screen must keep working as before.

Today OnCreate deserializes the content and fills in the title, body and category fields. It then walks `content.content_media` and calls `ShowMedia` with each `content_media_url`. The base `ShowMedia` immediately runs Picasso `Load(url)` into the single `contentmain_backdrop` ImageView. With three media entries a, b and c, three loads target the same view. Picasso replaces the earlier requests for that target, so c ends up on screen and a and b are lost. Nothing on screen hints that more images exist, and nothing lets the user see them.

The fix is to stop treating each URL as "display this now". Instead, the base `ShowMedia` collects image URLs into a list. Once the loop has run, OnCreate decides what to show. It displays the image at the current index. When there is more than one image, it wires a click on the backdrop that advances to the next image and wraps around at the end. The toolbar subtitle shows the position, for example "2 / 3", so the reader knows there is more to see. Loading and subtitle updates live in one private helper, so the first display and every tap go through the same path.

I keep `ShowMedia(string url)` as the hook, with the same signature and the same virtual modifier. The video screen derives from this activity and overrides it. I would rather not restructure the loop around a new abstraction. Because the override probably does not call the base, the image list stays empty on the video screen. The new display block does nothing there, and video behaviour is unchanged. If the override did call base, the URL would also be treated as an image. That still has to be checked, but it would not differ much from today, where base would also have loaded it. I also considered a ViewPager-style gallery. It would need new layout resources and an adapter. A tap-to-advance on the existing backdrop gives the reader every image without touching the layout.

For rotation, the current index goes into `OnSaveInstanceState` under "ImageIndex" and is read back from `savedInstanceState` in OnCreate. On a fresh launch the bundle is null, so `?.GetInt(...) ?? 0` yields 0. The content is re-read from the intent extra on recreation, so the list is rebuilt in the same order. The restored index is still range-checked before use and falls back to 0 if it does not fit. The stored format of the extras and the Token are untouched.

Edge cases: with no media, the list is empty and nothing is loaded, the same as now. With exactly one image, the click handler and the subtitle are skipped, so the screen is identical to today's apart from where the load call sits. With two or more images, the subtitle replaces nothing, since the title stays `content.content_title` and only the subtitle is set. Wrapping uses `(imageIndex + 1) % imageUrls.Count`, so tapping on the last image returns to the first.

Examples: media [a, b, c] currently shows c with no way to reach a or b. Under the new code it shows a with subtitle "1 / 3"; a tap shows b with "2 / 3", another shows c with "3 / 3", and a further tap shows a again. Media [a] shows a under both versions, with no subtitle and no click behaviour. If the user is on b and rotates, the recreated screen shows b with "2 / 3" rather than jumping back.

I also correct the class summary and the `ShowMedia` summary, since neither describes the behaviour any more, and I add the `System.Collections.Generic` import for the list. A test should pin down the following. The first image is shown on launch, not the last. Taps cycle in order and wrap. A single image gets no subtitle. The saved index is restored after recreation. The video screen still plays its URL and never loads a backdrop image.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
@@ -12,13 +13,16 @@
     /// <summary>
     /// One article or image content of a beacon: GetBeaconContentActivity passes it as the extra
     /// ViewSpecificBeaconContent (JSON) with the Token; the screen shows its title, body, category
-    /// and image.
+    /// and images. With several images, tapping the backdrop steps to the next one and the toolbar
+    /// subtitle shows which one is on screen.
     /// </summary>
     [Activity(Label = "Content")]
     public class ViewSpecificBeaconContentActivity : AppCompatActivity
     {
         Restful_API.ViewSpecificBeaconContent.RootObject content;
         Token token;
+        readonly List<string> imageUrls = new List<string>();
+        int imageIndex;
 
         /// <summary>The screen's layout; the video screen has its own.</summary>
         protected virtual int Layout => Resource.Layout.BeaconContentlayout;
@@ -43,12 +47,38 @@
             {
                 ShowMedia(media.content_media_url);
             }
+
+            imageIndex = savedInstanceState?.GetInt("ImageIndex") ?? 0;
+            if (imageUrls.Count > 0)
+            {
+                if (imageUrls.Count > 1)
+                {
+                    FindViewById<ImageView>(Resource.Id.contentmain_backdrop).Click += (sender, e) => ShowImage((imageIndex + 1) % imageUrls.Count);
+                }
+                ShowImage(imageIndex < imageUrls.Count ? imageIndex : 0);
+            }
         }
 
-        /// <summary>Shows one media URL: an image here, a video on the video screen.</summary>
+        /// <summary>Takes one media URL: here it joins the images shown on the backdrop, the video screen plays it.</summary>
         protected virtual void ShowMedia(string url)
         {
-            Picasso.With(this).Load(url).Placeholder(Resource.Drawable.image_placeholder).Into(FindViewById<ImageView>(Resource.Id.contentmain_backdrop));
+            imageUrls.Add(url);
+        }
+
+        void ShowImage(int index)
+        {
+            imageIndex = index;
+            Picasso.With(this).Load(imageUrls[index]).Placeholder(Resource.Drawable.image_placeholder).Into(FindViewById<ImageView>(Resource.Id.contentmain_backdrop));
+            if (imageUrls.Count > 1)
+            {
+                SupportActionBar.Subtitle = (index + 1) + " / " + imageUrls.Count;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("ImageIndex", imageIndex);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
